The thread tests cover the two Run.Thread overloads unevenly. The overload that passes an argument and hands its result to the callback is only checked on the happy path without a form. It is never run under the four error policies, and it is never run with a form, so a broken UI-thread marshal of its result would go unnoticed. The form test also cannot check whether a callback that follows a failed run reaches the UI thread. It has its setup inlined, and it never checks that the worker finished.

Every callback route should be covered under each policy and with a form, and the form plumbing should be shareable.

Today the suite drives Run.Thread in two shapes. The first is the overload with an argument, which takes a function of the argument, the argument, a priority, a callback that receives a value, a policy, an optional form, a count and a last integer. The other shape takes a parameterless function and a parameterless callback with the same trailing parameters. The argument overload appears in exactly one place, ThreadRunsTheGivenCountThenCallsBackWithTheLastResult. That test uses Continue_Callback and no form, and every run succeeds. The theory ErrorHandlersDecideWhetherTheLoopStopsAndTheCallbackRuns exercises all four ErrorHandlers values, but only through the parameterless overload. The form test does the same.

That leaves real holes. The two overloads are separate entry points and probably have separate loops or at least separate wrappers around the user's delegate. If the argument overload handled the policy differently, the suite would stay green. For example, it might keep looping after a Break policy or call back under a NoCallback policy. The same goes for marshalling. The form test proves that the parameterless callback is sent to the form's thread. Nothing proves that the callback carrying a value gets there, or that the value survives the trip. Nothing checks that a callback which follows a failing run is marshalled at all, rather than being run directly on the worker from an error path.

The first addition is therefore a second theory with the same four InlineData rows as the existing one. Its function takes the argument, bumps a counter and throws InvalidOperationException, and its callback only records that it was called. The expectations carry over unchanged. The two Continue policies run 3 times and the two Break policies run once. Only Continue_Callback and Break_Callback set the flag. I keep the argument as 10 and the count as 3, like the neighbouring tests, so a reader can compare them directly. I deliberately assert nothing about the value passed to the callback after an error. The current lines never pin what that value is, and guessing it would turn a coverage test into a specification I do not own.

A small compile concern comes with that lambda. The body is only an increment and a throw, so it has no reachable return. That is fine if the parameter is a non-generic delegate returning object. The existing call casts its argument with (int)arg, which strongly suggests the argument is typed object rather than a generic parameter. So I expect the throw-only lambda to convert cleanly, exactly as the throw-only lambda does in the existing theory.

For the form side, the current test inlines everything. It creates an STA thread that records its ManagedThreadId, builds a Form, hooks Shown to set a ManualResetEventSlim and calls Application.Run. It then waits up to 30 seconds for Shown, starts Run.Thread, closes the form through Invoke and joins the UI thread for up to 10 seconds. Copying that block into two more tests would triple nearly thirty lines of fiddly threading. So I pull it into a private static helper that takes an Action<Form>, runs it on the test thread while the message loop is alive, closes the form and returns the UI thread's id. The tests then read as "start the worker against this form, then compare thread ids".

I considered having the helper return the Form and leaving the close to each test, but that is the wrong split. Closing through Invoke is what ends Application.Run. Forgetting it leaves a foreground thread spinning a message loop, which would keep the test host alive. I also considered making the UI thread a background thread so a forgotten close would not matter. That changes what the test environment looks like and only hides a mistake. Instead the helper closes the form in a finally block, so an assertion that fails inside the action still shuts the loop down. The join that follows still reports a hang.

The order of the close matters for correctness, not just tidiness. Form.Invoke from the test thread posts its delegate into the same message queue that Run.Thread uses when it sends the callback to the form. If Run.Thread uses the synchronous Invoke, the callback has already run before the worker ends. If it uses BeginInvoke, the callback message is queued ahead of the close and so still runs first. Either way, by the time the UI thread has been joined, the callback's writes are done. Thread.Join is also a full fence, so reading callbackThread or callbackValue after the helper returns is safe. I keep the original comment explaining the Invoke close, extended with this ordering remark, since that reasoning is what makes the later asserts valid.

The rewritten WithAFormTheCallbackRunsOnTheFormsUIThread keeps its name and its two checks, that runs equals 2 and that the callback's thread id equals the UI thread's id. It gains one check. The old code called Join(10000) on the worker and threw the result away, so a hung worker would only show up indirectly through the runs count. Now that Join result is asserted true, matching every other thread test and the header's promise that each thread test joins with a timeout.

The second form test runs the argument overload against the form with a count of 2 and an argument of 5. Under the existing pattern ++runs * (int)arg, the function returns 5 on the first run and 10 on the second. The callback should therefore see 10 on the UI thread. The callback records both the value and the current ManagedThreadId in a block lambda. The test asserts 2 runs, a value of 10 and a thread id equal to the UI thread's. A broken marshal that ran the callback on the worker fails the thread comparison. A marshal that lost or stale-captured the value would leave null or 5 and fail the value comparison.

The third form test covers the error path. Every run throws, the policy is Break_Callback and the count is 3. The existing theory already establishes that Break_Callback stops after one run and does call back, so the test asserts 1 run and then that the callback ran on the UI thread. I choose Break_Callback over Continue_Callback because it leaves the loop through the error branch straight away. That is the path most likely to have its own, possibly unmarshalled, callback call. If the callback never ran, callbackThread stays 0 and cannot equal a real thread id, so this single comparison also proves the callback happened.

Edge cases are mostly about hangs and ids. If Shown never fires, the helper fails on the 30 second wait before entering the try, just as today. The action is never invoked, so no worker is started. If the worker hangs, the asserted Join fails, and the finally still closes the form. A managed thread id of 0 is never assigned to a real thread, so initialising callbackThread to 0 is a safe sentinel. Arguments of 10 and 5 keep the expected products small and distinct from the run counts. That prevents an accidental match between runs and callbackValue.

Two comments change with the code. The file header says the tests loop a function under each error policy and send "a completion callback" to a form's UI thread. It should now say that both overloads run under each policy and that several callbacks are sent to the UI thread, including one after an error. Within the form test, the comment about needing an STA thread moves with the setup into the helper. The old close comment becomes the helper's finally comment.

Nothing in the production API is touched, and no existing assertion is dropped or weakened. The DLL and Process tests are left alone, and the original error theory keeps its name and rows. The net effect is that every combination this suite can reason about is pinned, under the behaviour the existing tests already assume. That means both overloads under each of the four policies without a form, and the plain, argument and error callbacks with a form. It rests on nothing I would have to guess about Run's internals.

@@ -1,9 +1,10 @@
 /*
  * Tests for the DLL and Run helpers. The DLL tests scan this test assembly, whose greeter types
  * give the loader two concrete implementations of one interface and one abstract one. Other tests
- * start an external process, loop a function on a background thread under each error policy, and
- * send a completion callback to a form's UI thread. Each thread test joins with a timeout, so a
- * hang fails the test instead of blocking the run.
+ * start an external process, loop a function on a background thread under each error policy with
+ * and without an argument, and send completion callbacks, with or without a result and after an
+ * error too, to a form's UI thread. Each thread test joins with a timeout, so a hang fails the test
+ * instead of blocking the run.
  */
 using System;
 using System.ComponentModel;
@@ -123,11 +124,86 @@
             Assert.Equal(expectedCallback, calledBack);
         }
 
+        /// <summary>
+        /// The same policies through the overload that passes an argument and a result. Every run
+        /// throws, so the number of runs and whether the callback runs follow the policy as above.
+        /// </summary>
+        [Theory]
+        [InlineData(ErrorHandlers.Continue_Callback, 3, true)]
+        [InlineData(ErrorHandlers.Continue_NoCallback, 3, false)]
+        [InlineData(ErrorHandlers.Break_Callback, 1, true)]
+        [InlineData(ErrorHandlers.Break_NoCallback, 1, false)]
+        public void ErrorHandlersApplyAlsoToTheOverloadWithAnArgument(ErrorHandlers policy, int expectedRuns, bool expectedCallback)
+        {
+            int runs = 0;
+            bool calledBack = false;
+            System.Threading.Thread thread = Run.Thread(arg => { runs++; throw new InvalidOperationException(); }, 10,
+                ThreadPriority.Normal, value => calledBack = true, policy, null, 3, 1);
+
+            Assert.True(thread.Join(10000));
+            Assert.Equal(expectedRuns, runs);
+            Assert.Equal(expectedCallback, calledBack);
+        }
+
         [Fact]
         public void WithAFormTheCallbackRunsOnTheFormsUIThread()
         {
+            int runs = 0, callbackThread = 0;
+            int uiThread = WithForm(form =>
+                Assert.True(Run.Thread(() => runs++, ThreadPriority.Normal,
+                    () => callbackThread = System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    ErrorHandlers.Continue_Callback, form, 2, 1).Join(10000)));
+
+            Assert.Equal(2, runs);
+            Assert.Equal(uiThread, callbackThread);
+        }
+
+        [Fact]
+        public void WithAFormTheResultCallbackRunsOnTheFormsUIThread()
+        {
+            int runs = 0, callbackThread = 0;
+            object callbackValue = null;
+            // With a count of 2 and an argument of 5, the function returns 5 and then 10, and the
+            // callback receives 10 on the form's thread.
+            int uiThread = WithForm(form =>
+                Assert.True(Run.Thread(arg => ++runs * (int)arg, 5, ThreadPriority.Normal,
+                    value =>
+                    {
+                        callbackValue = value;
+                        callbackThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                    },
+                    ErrorHandlers.Continue_Callback, form, 2, 1).Join(10000)));
+
+            Assert.Equal(2, runs);
+            Assert.Equal(10, callbackValue);
+            Assert.Equal(uiThread, callbackThread);
+        }
+
+        [Fact]
+        public void WithAFormTheCallbackAfterAnErrorAlsoRunsOnTheFormsUIThread()
+        {
+            int runs = 0, callbackThread = 0;
+            // Break_Callback stops after the first failing run and still calls back; an unset
+            // callbackThread stays 0, which no real thread has, so the comparison also proves the
+            // callback ran.
+            int uiThread = WithForm(form =>
+                Assert.True(Run.Thread(() => { runs++; throw new InvalidOperationException(); },
+                    ThreadPriority.Normal,
+                    () => callbackThread = System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    ErrorHandlers.Break_Callback, form, 3, 1).Join(10000)));
+
+            Assert.Equal(1, runs);
+            Assert.Equal(uiThread, callbackThread);
+        }
+
+        /// <summary>
+        /// Runs the test on the calling thread while a form's message loop runs on its own STA
+        /// thread, then closes the form and returns the ManagedThreadId of that UI thread.
+        /// </summary>
+        static int WithForm(Action<Form> test)
+        {
             Form form = null;
-            int uiThread = 0, callbackThread = 0;
+            int uiThread = 0;
             var shown = new ManualResetEventSlim();
             // The form needs its own STA thread running a message loop, so the callback can be
             // marshalled to it; Shown signals that the loop is running.
@@ -142,17 +218,19 @@
             ui.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
 
-            int runs = 0;
-            Run.Thread(() => runs++, ThreadPriority.Normal,
-                () => callbackThread = System.Threading.Thread.CurrentThread.ManagedThreadId,
-                ErrorHandlers.Continue_Callback, form, 2, 1).Join(10000);
-
-            // The form is closed through Invoke so that it happens on its own thread, and closing
-            // it ends Application.Run so the UI thread can be joined.
-            form.Invoke(new MethodInvoker(form.Close));
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                // The form is closed through Invoke so that it happens on its own thread, after
+                // any callback already sent to it, and closing it ends Application.Run so the UI
+                // thread can be joined even when the test fails.
+                form.Invoke(new MethodInvoker(form.Close));
+            }
             Assert.True(ui.Join(10000));
-            Assert.Equal(2, runs);
-            Assert.Equal(uiThread, callbackThread);
+            return uiThread;
         }
     }
 }
